The sound manager only plays flat, non-positional effects. Every effect is spawned from the 2D source prefab under the persistent manager object, so gameplay sounds such as fire, ice or puzzle moves cannot come from where they happen or follow a moving object, even though a 3D source prefab is already named here.

I want to be able to play an effect at a fixed world point, or attached to a scene object so it moves with it. I also want to stop every effect attached to a given object, for objects that are hidden or pooled instead of destroyed.

Effects tied to objects that get destroyed must not break replay, volume changes or despawning. Existing flat playback must behave exactly as it does today.

Today the public Play(SoundType) forwards to a private Play(SoundType, Transform) and always passes the manager object's transform. The private overload instantiates the prefab named by SoundSource2DPref, parents it to that transform and sets its local position to zero. SoundSource3DPref is declared next to the 2D name but is never used. The Transform parameter of the private overload suggests that positional playback was intended, but no public path reaches it with anything other than the manager object. The result is that every effect plays flat, wherever its cause is on screen.

The feature needs two entry points. One plays an effect at a world point and leaves it there. The other attaches an effect to a scene transform so it follows that object. Both should use the 3D prefab. I expect that prefab to carry the spatial settings (blend, rolloff), so the manager should not override them. It only picks the prefab and places the object.

For the world-point case I parent the new object under the persistent manager object and then set its world position. Because the StateMachine loads scenes in single mode, keeping it under the DontDestroyOnLoad object means a sound at a point survives a state change, as flat effects do today. For the attached case the parent is the caller's transform and the local position stays zero. That effect is destroyed along with its owner, which is the natural lifetime for a sound coming from an object.

To avoid copying the spawn logic three times, I turn the private overload into a single spawn path. It takes the prefab name, the parent and an optional world position. A null position keeps today's placement at the parent's origin. A value moves the object to that point after parenting. The existing Play(SoundType) keeps its name and signature and now calls this path with the 2D prefab, the manager transform and no position. Its behaviour is unchanged. The attached variant becomes a public Play(SoundType, Transform). Since the old two-argument overload was private and is gone, no existing call changes meaning. The world-point variant gets its own name, PlayAt. I chose a separate name so that a Vector3 overload sits apart from the Transform one and reads clearly at call sites.

Attaching effects to scene objects exposes a weakness that the persistent parent used to hide. An entry in SoundSourceInfoList can now refer to an AudioSource that Unity has destroyed: the owner was destroyed or a scene was loaded. OnUpdate only prunes that entry on its next run. Several members assume every listed source is alive. IsPlaying counts any listed entry. Restart takes the first match and calls Stop and Play on it. StopAndDespawn reads sourceInfo.AudioSource.gameObject. SetSoundVolume calls RefreshVolume on every entry, which probably touches the AudioSource. On a destroyed source each of these either lies or throws a missing-reference error.

Take a concrete case. Ice is registered as one-instance. Suppose Play(SoundType.Ice, enemy.transform) runs, and then a scene load destroys the enemy before the next OnUpdate. A following Play(SoundType.Ice) in the current code finds the stale entry through IsPlaying, returns true, and goes to Restart. Restart calls Stop on a destroyed source and throws. With the change, a small IsAlive check (the AudioSource does not compare equal to null) filters IsPlaying and Restart. IsPlaying therefore returns false, and the call spawns a fresh flat Ice sound under the manager object, which is the obvious intended result.

StopAndDespawn(AudioSourceInfo) still unlists the entry first. It now destroys the game object only when the source still exists, so despawning a sound whose owner is already gone just drops the entry. SetSoundVolume skips dead entries. Its doc already said it reaches only live sources, and now that is literally true. OnUpdate already handles a null source by dropping the entry without calling Destroy. I leave its logic alone and only extend its summary to say this is what happens to attached effects whose transform was destroyed.

The one-instance rule needs a decision for positional sounds. A second request for a one-instance type while a live entry exists rewinds the existing source where it is and returns null. This applies even if the new request names a different point or parent. Moving the old source, or spawning a second one, would change the meaning of one-instance. Restart only ever rewinds. So I keep the rule as it is and write into the spawn comment that the requested placement is ignored in that case. For example, PlayAt(SoundType.Ice, (10,0,0)) while an Ice effect spawned at (0,0,0) is still listed and alive restarts the one at the origin and returns null. Callers already have to accept null, and StopAndDespawn ignores it.

Pooled objects are the other gap. An owner that is deactivated and reused is not destroyed, so its attached effects keep playing and keep following it. I add a method that stops and despawns every live effect whose AudioSource's direct parent is the given transform. Like StopAndDespawn(SoundType), it snapshots the list with ToList before the per-entry overload removes anything. I deliberately do not overload the StopAndDespawn name with a Transform parameter. The settings panel passes an AudioSourceInfo-typed field, which would still resolve, but a future StopAndDespawn(null) would become ambiguous between the two overloads. A distinct name avoids that. Matching on the direct parent is enough because the spawn path always parents the effect object straight to the given transform. Passing the manager's transform would match flat and world-point effects too, and the doc says so.

The remaining work is documentation. I describe both prefab constants, since the 3D one is finally used. I update the class header, which currently says every effect lives under the persistent object. I rewrite the list's summary, because its claim that presence alone counts as playing is no longer exact: only entries with a live source count.

Example for the new world-point path: PlayAt(SoundType.Fire, new Vector3(3, 0, 5)) creates an object named "SoundSource_" plus the Fire clip name from the 3D prefab. It sits under the manager object at world position (3, 0, 5), at the stored sound volume, and is listed. Today there is no way to express this at all. The closest call, Play(SoundType.Fire), produces a 2D source at the manager's origin. That call still produces exactly the same object, name, parent and local position as before.

Tests should pin down several things. Play(type) still uses the 2D prefab under the manager at local zero. PlayAt places a 3D source under the manager at the given world position. The Transform overload parents a 3D source to the given transform at local zero. A one-instance type played again at a different point rewinds the first source and returns null. After the owner of an attached one-instance effect is destroyed, playing that type again spawns a new source instead of throwing. StopAndDespawn and SetSoundVolume tolerate an entry whose source was destroyed. Stopping effects attached to a transform removes exactly those entries and leaves the manager's children alone.

@@ -1,6 +1,8 @@
 /*
  * Loads all music and sound-effect clips once, keeps a table from sound type to clip settings, and
- * spawns one child object per played effect under a persistent scene object. Music goes to
+ * spawns one child object per played effect. Flat effects and positional effects fixed at a world
+ * point live under a persistent scene object; positional effects attached to a scene transform
+ * follow it and are destroyed with it. Music goes to
  * MusicController, which reports back through OnMusicStop so the next clip of the current group
  * starts. Gameplay music steps through its four clips using an index stored in settings. Effect
  * sources are tracked in a list, and OnUpdate must be called each frame to prune it. The volume
@@ -39,7 +41,16 @@
         /// </summary>
         private const string SoundManagerName = "SoundManager";
         private const string SoundManagerPref = "SoundManagerPref";
+
+        /// <summary>
+        /// Prefab for effects heard the same everywhere, spawned under the persistent object.
+        /// </summary>
         private const string SoundSource2DPref = "SoundSource2DPref";
+
+        /// <summary>
+        /// Prefab for positional effects, spawned either at a world point under the persistent
+        /// object or as a child of a scene transform that it then follows.
+        /// </summary>
         private const string SoundSource3DPref = "SoundSource3DPref";
 
         private GameObject SoundManagerGameObject;
@@ -64,8 +75,10 @@
         private readonly Dictionary<SoundType, SoundInfo> SoundDictionary = new Dictionary<SoundType, SoundInfo>();
 
         /// <summary>
-        /// Every effect spawned by Play and not yet removed. IsPlaying and Restart treat presence
-        /// here as playing, and OnUpdate removes entries whose source stopped or was destroyed.
+        /// Every effect spawned by Play or PlayAt and not yet removed. An effect attached to a scene
+        /// transform can be destroyed with it before OnUpdate runs, so IsPlaying, Restart and
+        /// SetSoundVolume only consider entries whose source still exists; presence of such an
+        /// entry counts as playing. OnUpdate removes entries whose source stopped or was destroyed.
         /// </summary>
         private readonly List<AudioSourceInfo> SoundSourceInfoList = new List<AudioSourceInfo>();
 
@@ -298,22 +311,46 @@
         }
 
         /// <summary>
-        /// Public entry point. Effects are parented under the persistent manager object, so they
-        /// outlive scene loads.
+        /// Plays a non-positional effect. It is parented under the persistent manager object, so it
+        /// outlives scene loads.
         /// </summary>
         public AudioSourceInfo Play(SoundType type)
         {
-            return Play(type, SoundManagerGameObject.transform);
-        }
-
-        private AudioSourceInfo Play(SoundType type, Transform transform)
+            return Spawn(type, SoundSource2DPref, SoundManagerGameObject.transform, null);
+        }
+
+        /// <summary>
+        /// Plays a positional effect fixed at a world point. It is parented under the persistent
+        /// manager object, so it outlives scene loads, and it does not move afterwards.
+        /// </summary>
+        public AudioSourceInfo PlayAt(SoundType type, Vector3 position)
+        {
+            return Spawn(type, SoundSource3DPref, SoundManagerGameObject.transform, position);
+        }
+
+        /// <summary>
+        /// Plays a positional effect as a child of a live scene transform, so it follows it. It is
+        /// destroyed together with that transform, for example on a scene load, and its entry is
+        /// then dropped by OnUpdate.
+        /// </summary>
+        public AudioSourceInfo Play(SoundType type, Transform parent)
+        {
+            return Spawn(type, SoundSource3DPref, parent, null);
+        }
+
+        /// <summary>
+        /// Shared spawn path. A null world position places the effect at the origin of the given
+        /// parent; otherwise it is moved to that point after being parented.
+        /// </summary>
+        private AudioSourceInfo Spawn(SoundType type, string prefab, Transform transform, Vector3? worldPosition)
         {
             SoundInfo soundInfo = SoundDictionary[type];
             AudioClip audioClip = soundInfo.AudioClipList.First();
             bool oneInstance = soundInfo.OneInstance;
             int loopCount = 1;
 
-            // A one-instance sound that is still listed is rewound in place and null is returned.
+            // A one-instance sound that is still listed with a live source is rewound where it
+            // already is and null is returned, whatever parent or position this request names.
             // Callers must accept null, which StopAndDespawn ignores.
             if (oneInstance && IsPlaying(type))
             {
@@ -321,12 +358,19 @@
                 return null;
             }
 
-            // Each play instantiates the 2D source prefab. The clip name in the object name only
-            // labels it in the hierarchy.
-            GameObject gameObject = RenderHelper.CreateGameObject("Sound/" + SoundSource2DPref);
+            // Each play instantiates the requested source prefab. The clip name in the object name
+            // only labels it in the hierarchy.
+            GameObject gameObject = RenderHelper.CreateGameObject("Sound/" + prefab);
             gameObject.name = "SoundSource_" + audioClip.name;
             gameObject.transform.parent = transform;
-            gameObject.transform.localPosition = Vector3.zero;
+            if (worldPosition.HasValue)
+            {
+                gameObject.transform.position = worldPosition.Value;
+            }
+            else
+            {
+                gameObject.transform.localPosition = Vector3.zero;
+            }
             AudioSource audioSource = gameObject.GetComponent<AudioSource>();
 
             // The wrapper gets the current stored sound volume before it is listed, so later
@@ -355,7 +399,8 @@
 
         /// <summary>
         /// Null is ignored, so the result of a one-instance replay can be passed straight in. The
-        /// entry is unlisted before its object is destroyed.
+        /// entry is unlisted before its object is destroyed. If the source was already destroyed
+        /// with the transform it followed, only the entry is dropped.
         /// </summary>
         public void StopAndDespawn(AudioSourceInfo sourceInfo)
         {
@@ -363,14 +408,34 @@
             {
                 SoundSourceInfoList.Remove(sourceInfo);
 
-                RenderHelper.DestroyGameObject(sourceInfo.AudioSource.gameObject);
+                if (IsAlive(sourceInfo))
+                {
+                    RenderHelper.DestroyGameObject(sourceInfo.AudioSource.gameObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops and despawns every live effect attached directly to the given transform, for an
+        /// owner that is about to be pooled or hidden rather than destroyed. Effects under the
+        /// persistent manager object are untouched unless that object itself is passed. Takes a
+        /// snapshot first for the same reason as StopAndDespawn by type.
+        /// </summary>
+        public void StopAndDespawnAttached(Transform parent)
+        {
+            List<AudioSourceInfo> list = SoundSourceInfoList.Where(sourceInfo => IsAlive(sourceInfo) && sourceInfo.AudioSource.transform.parent == parent).ToList();
+
+            foreach (AudioSourceInfo audioSourceInfo in list)
+            {
+                StopAndDespawn(audioSourceInfo);
             }
         }
 
         /// <summary>
         /// Advances the music, then prunes effects. An entry whose source already compares equal to
-        /// null (Unity's destroyed-object check) is dropped without Destroy. An entry that is no
-        /// longer playing is destroyed and dropped.
+        /// null (Unity's destroyed-object check), as happens to an attached effect whose transform
+        /// was destroyed, is dropped without Destroy. An entry that is no longer playing is
+        /// destroyed and dropped.
         /// </summary>
         public void OnUpdate(float elapse)
         {
@@ -394,20 +459,29 @@
 
         private void Restart(SoundType soundType)
         {
-            // First cannot throw here, because Play calls this only after IsPlaying found a
-            // matching entry. Only the first matching source in the list is rewound.
-            AudioSourceInfo sound = SoundSourceInfoList.First(s => s.SoundInfo.SoundType == soundType);
+            // First cannot throw here, because Spawn calls this only after IsPlaying found a
+            // matching live entry. Only the first matching live source in the list is rewound.
+            AudioSourceInfo sound = SoundSourceInfoList.First(s => IsAlive(s) && s.SoundInfo.SoundType == soundType);
             sound.AudioSource.Stop();
             sound.AudioSource.Play();
         }
 
         /// <summary>
-        /// Presence in the list counts as playing, even for a source that finished this frame but
-        /// has not yet been pruned by OnUpdate.
+        /// Presence in the list with a live source counts as playing, even for a source that
+        /// finished this frame but has not yet been pruned by OnUpdate. An entry whose source was
+        /// destroyed with the transform it followed does not count.
         /// </summary>
         private bool IsPlaying(SoundType soundType)
         {
-            return SoundSourceInfoList.Any(s => s.SoundInfo.SoundType == soundType);
+            return SoundSourceInfoList.Any(s => IsAlive(s) && s.SoundInfo.SoundType == soundType);
+        }
+
+        /// <summary>
+        /// False once Unity has destroyed the source, which compares equal to null from then on.
+        /// </summary>
+        private static bool IsAlive(AudioSourceInfo sourceInfo)
+        {
+            return sourceInfo.AudioSource != null;
         }
 
         /// <summary>
@@ -418,7 +492,10 @@
         {
             foreach (AudioSourceInfo sourceInfo in SoundSourceInfoList)
             {
-                sourceInfo.RefreshVolume(volume);
+                if (IsAlive(sourceInfo))
+                {
+                    sourceInfo.RefreshVolume(volume);
+                }
             }
         }
 
